The relation converter can only turn a relation path into one line of text. Code that needs the individual steps has to cut that line at "; ", which goes wrong as soon as a table or column name contains those characters. Let callers ask the converter for a string array instead, with or without a context: one "ParentTable.ParentColumn" entry per relation node, in path order. An empty path or a null value should give an empty array; today null gives "0" even for that type. The text conversion must keep its present results, including "0" for null.

The converter knows one output of its own. In ConvertTo, a value that is an ObservableCollection of RelationNode is formatted only when the destination type is string, and CanConvertTo answers true by itself only for string. Everything else except a null value goes to the base class. The comment in CanConvertTo says the base needs a context, so a request for a string array without one is probably refused. I have not checked what the base does with that type when it has a context.

The need comes from the shape of the text. The loop writes each node as table, dot, column, semicolon and blank, then cuts the last two characters. The boundary between steps survives only as those two characters inside one string. Nothing escapes them, so a reader who wants the steps back has to trust that no name contains the same pair. The converter has the nodes in hand at that point and throws the structure away.

Take a path of two nodes, ORDERS with CUST_ID and REGION with ID. The present lines give "ORDERS.CUST_ID; REGION.ID", and splitting that happens to work. Now let the first table be called "A; B" with column ID. The text becomes "A; B.ID; REGION.ID", and a split yields three pieces, "A", "B.ID" and "REGION.ID", for a path of two steps. With the array destination the same path gives exactly two entries, "A; B.ID" and "REGION.ID". For the plain path it gives "ORDERS.CUST_ID" and "REGION.ID".

A string array as destination type fits how a type converter is meant to be used: the caller names the type it wants and CanConvertTo says whether it is available. Escaping the separator in the text is the other option these lines suggest, but it would change the text for exactly the paths that matter, and I cannot rule out that the text is shown or kept somewhere. Parsing text back into nodes would be a bigger step. It would need a way to build a RelationNode, which I would have to check first, and it would still suffer from the ambiguous separator.

Both outputs should come from one place, so that a step in the array and the same step in the text can never drift apart. I put the formatting of a node in a private helper that returns the steps as an array, and build the text by joining them with the separator held in a constant. The format string becomes "{0}.{1}" per node, and a join puts the separator only between entries, so nothing has to be cut off afterwards. The StringBuilder goes away, and with it the System.Text import; the helper's list needs System.Collections.Generic.

The empty path needs care, because joining an empty array gives an empty string while the present code returns null when nothing was appended. I keep null for text by testing the number of steps. That is the same condition as before: every node appends at least the dot and the separator, so the builder is empty only when there are no nodes. For the array, an empty path is simply an empty array, which callers can loop over without a special case.

Null is the one place where an existing answer changes. The first check returns the string "0" whatever the destination type is. Once the converter says it can produce a string array, handing back a string would make the caller's cast fail. So null gives an empty array for that type and "0" for all others, text included. A caller who today asks for a string array with a null value and relies on "0" would notice, but I think that is very unlikely.

Values that are not a relation collection still go to the base for both types, as string requests do now. That means CanConvertTo promises the array on the strength of the destination type alone, just as it already does for text, since it never sees the value. I find that consistent with the existing behaviour and acceptable.

Tests should pin the text first: two nodes joined as above, one node without a trailing separator, null for an empty collection and "0" for a null value. For the array they should check order and count, the name containing "; ", and a zero-length result for both an empty collection and null. One more check belongs on CanConvertTo with a null context, which should be true for string and for the string array.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 
 namespace Autodesk.Map.IM.Update.Xml.Utils
 {
@@ -9,9 +9,15 @@
 	/// Provides an <see cref="ObservableCollectionElementTypeConverter"/> especially dedicated to convert
 	/// a collection of type <see cref="ObservableCollection{RelationNode}"/>
 	/// with a special handling for the given conversion types.
+	/// The relation path can be converted to a single text or to an array holding one text per step.
 	/// </summary>
 	public class RelationCollectionElementTypeConverter : ObservableCollectionElementTypeConverter
 	{
+		/// <summary>
+		/// Separates the steps of a relation path within a single text.
+		/// </summary>
+		private const string StepSeparator = "; ";
+
 		/// <summary>
 		/// Returns whether this converter can convert the object to the specified type, using the specified context.
 		/// </summary>
@@ -22,9 +28,9 @@
 		/// </returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Text is always offered, even without a context, unlike the base class, which needs
-			// one.
-			if (destinationType == typeof(string))
+			// Text and the array of steps are always offered, even without a context, unlike the
+			// base class, which needs one.
+			if (destinationType == typeof(string) || destinationType == typeof(string[]))
 			{
 				return true;
 			}
@@ -34,6 +40,7 @@
 
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// A string array receives one "ParentTable.ParentColumn" entry per relation node, in path order.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">
@@ -46,30 +53,50 @@
 		{
 			if (value == null)
 			{
-				// A null value yields "0" for every destination type.
+				// A null value has no steps to list. Every other destination type gets "0".
+				if (destinationType == typeof(string[]))
+				{
+					return new string[0];
+				}
+
 				return "0";
 			}
 
-			// Only the string destination type is formatted here; other types go to the base
-			// converter.
-			if (destinationType == typeof(string) && value is ObservableCollection<RelationNode>)
+			// Only the string and string array destination types are formatted here; other types
+			// go to the base converter.
+			ObservableCollection<RelationNode> pathValue = value as ObservableCollection<RelationNode>;
+
+			if (pathValue != null && destinationType == typeof(string[]))
 			{
-				ObservableCollection<RelationNode> pathValue = (ObservableCollection<RelationNode>) value;
+				return GetSteps(pathValue);
+			}
 
-				StringBuilder sb = new StringBuilder();
+			if (pathValue != null && destinationType == typeof(string))
+			{
+				// Two nodes give "T1.C1; T2.C2". An empty collection gives null.
+				string[] steps = GetSteps(pathValue);
 
-				foreach (RelationNode relationNode in pathValue)
-				{
-					// Each node is written as "ParentTable.ParentColumn; ", e.g. two nodes give
-					// "T1.C1; T2.C2" after the trailing separator is cut. An empty collection
-					// gives null.
-					sb.AppendFormat("{0}.{1}; ", relationNode.ParentTable, relationNode.ParentColumn);
-				}
-
-				return sb.Length > 0 ? sb.ToString(0, sb.Length - 2) : null;
+				return steps.Length > 0 ? string.Join(StepSeparator, steps) : null;
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Formats each node of the relation path as "ParentTable.ParentColumn".
+		/// </summary>
+		/// <param name="path">The relation path.</param>
+		/// <returns>One entry per node, in path order; empty if the path has no nodes.</returns>
+		private static string[] GetSteps(ObservableCollection<RelationNode> path)
+		{
+			List<string> steps = new List<string>();
+
+			foreach (RelationNode relationNode in path)
+			{
+				steps.Add(string.Format("{0}.{1}", relationNode.ParentTable, relationNode.ParentColumn));
+			}
+
+			return steps.ToArray();
+		}
 	}
 }
